Once a trace root has been set, it is stored and wins over the common configuration from then on. There is no defined way back: someone who pointed the traces at another folder can only type the configured folder in again, and that then counts as a set root too. We want to be able to drop the set root, including the stored one, so that the configuration decides again. Callers should also be able to ask whether the current root was set or comes from the configuration, and which root the configuration gives. Existing calls must keep their results.

The current root is settled in getCurrentTraceRoot in a fixed order. The value held in currentTraceRoot comes first, then, unless useDefaultRoot is on, the value read from the registry, and only if both are empty the common configuration. setCurrentTraceRoot fills the first two at once. After one call, every later instance that does not start from the default root finds the stored value and never gets as far as the configuration.

That order is right; what is missing is the opposite of setting. The nearest thing today is to call setCurrentTraceRoot with the configured path. It looks the same on the day, but the root is now pinned: if the configuration changes later, the stored copy still wins. A caller also has no means of finding out the configured path while another root is in force, because that lookup sits inside the same method behind the emptiness check.

There is a loophole: setting an empty path. The emptiness checks would then fall through to the configuration. I don't want to bless that as the interface. It leaves an empty entry behind, it reads like a mistake at the call site, and it depends on how the registry helper treats empty text. Removing the value restores exactly the state before anything was set, which the reading side must already cope with on a fresh profile.

For the removal I go to the framework's own registry classes. The file only uses the helper's Read and Write, and I would be guessing at a delete method on it. OpenSubKey with write access returns null when the key does not exist, so that case needs a check, and DeleteValue takes a flag that keeps it quiet when the value is absent. Resetting twice, or resetting on a machine where nothing was ever stored, is therefore harmless. The key constant ends in a backslash, which OpenSubKey tolerates. I am relying on the helper's "CurrentUser" meaning the same hive, which the class comment states.

The order inside the reset matters a little. I delete the stored value first and clear currentTraceRoot afterwards. If the registry refuses the write, the exception reaches the caller and the instance still reports the root it had, instead of being half reset. I don't swallow the exception, because a reset that silently fails would come back at the next start as the old folder.

To offer the configured root separately, the lookup has to leave getCurrentTraceRoot. I split it into three parts: one private method that gives the set root from the field or the registry, one public method that gives the configured root, and one private method that does the backslash cleaning for both. getCurrentTraceRoot then just chooses between the first two. The question of whether a root is set uses the same private method, so the answer cannot drift away from what getCurrentTraceRoot actually returns. The special treatment of TRACEROOT, which takes only the file part so that resolving does not come back through this class, moves along untouched.

Take a stored root of D:\Logs\ and a configured file that resolves to C:\Temp\\Traces. Under the present lines getCurrentTraceRoot gives D:\Logs, and nothing gives the configured folder. Under the new ones it still gives D:\Logs, the configured root reads C:\Temp\Traces, and the set query says true. After a reset the current root is C:\Temp\Traces and the query says false. Without a configuration object and without a set root, the present lines turn null into an empty string, and the new path does the same through the cleaning method.

An instance that starts from the default root needs a word. It ignores the stored value, so its query says false until a root is set on that very instance, even if the registry holds one. That is consistent, since the query is about the root in use. Its reset still removes the stored value, because a reset that cleared only half of what setting writes would surprise people, and the comment on the method says so. Its configured root is DefaultTraceRoot, while the other instances use CurrentTraceRoot, exactly as now.

A reset cannot reach into other instances. One that had its own root set keeps it in its field; those that only read the registry follow on their next call. The main form keeps one instance and hands the resulting trace paths on to its controls, so whoever adds a command for this there has to hand them on again after the reset, just as after setting a root. That is work for the form and nothing this class should do by itself.

Existing callers use the constructors, getCurrentTraceRoot, setCurrentTraceRoot and getTracePath, and none of these changes its signature or its result. The stored entry keeps its name and place too; it can now merely disappear again. The class comment says the configuration counts until a root is set, so it should mention that a reset brings that back.

A test should pin the round trip: set a root, check the query and the current root, reset, then check that both the same instance and a newly created one give the configured root. It should also reset with nothing stored and expect no exception, and confirm that reading the configured root leaves a set root alone. Since this touches the user's registry, such a test has to save the existing value first and put it back afterwards.

@@ -1,4 +1,5 @@
 using System;
+using Microsoft.Win32;
 using OCDIAG.Data;
 
 namespace OCDIAG.Utils
@@ -7,7 +8,8 @@
     /// Gives the current trace root and the trace folder of each application below it
     /// ("&lt;root&gt;\&lt;application folder&gt;\"). A root set through setCurrentTraceRoot is kept
     /// in HKCU\Software\Siemens\NorsaRio (TraceRoot); until one is set, the root comes from the
-    /// common configuration.
+    /// common configuration. resetCurrentTraceRoot drops a set root, so that the common
+    /// configuration counts again.
     /// </summary>
     public class SetFilePaths
     {
@@ -40,12 +42,18 @@
         /// </summary>
         public string getCurrentTraceRoot()
         {
-            string root = currentTraceRoot;
-            if (string.IsNullOrEmpty(root) && !useDefaultRoot)
-            {
-                root = new RegistryUtils("CurrentUser").Read(REG_KEY, REG_VALUE_TRACE_ROOT);
-            }
-            if (string.IsNullOrEmpty(root) && commonConfig != null)
+            string root = getSetTraceRoot();
+            return string.IsNullOrEmpty(root) ? getConfiguredTraceRoot() : cleanRoot(root);
+        }
+
+        /// <summary>
+        /// The trace root the common configuration gives, without a trailing backslash, even
+        /// while another root is set. resetCurrentTraceRoot goes back to this one.
+        /// </summary>
+        public string getConfiguredTraceRoot()
+        {
+            string root = null;
+            if (commonConfig != null)
             {
                 WinFile file = useDefaultRoot ? commonConfig.DefaultTraceRoot : commonConfig.CurrentTraceRoot;
                 if (file != null)
@@ -55,6 +63,14 @@
                     root = file.Root == Root.Folder.TRACEROOT ? file.File : file.getFile();
                 }
             }
+            return cleanRoot(root);
+        }
+
+        /// <summary>
+        /// Removes doubled and trailing backslashes; null becomes an empty root.
+        /// </summary>
+        private static string cleanRoot(string root)
+        {
             if (root == null)
             {
                 root = "";
@@ -74,12 +90,50 @@
         }
 
         /// <summary>
+        /// True if the current trace root was set through setCurrentTraceRoot, false if it comes
+        /// from the common configuration.
+        /// </summary>
+        public bool isTraceRootSet()
+        {
+            return !string.IsNullOrEmpty(getSetTraceRoot());
+        }
+
+        /// <summary>
+        /// Drops the root set through setCurrentTraceRoot, so that the root comes from the common
+        /// configuration again. The stored root is removed even if this instance ignores it.
+        /// </summary>
+        public void resetCurrentTraceRoot()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(REG_KEY, true))
+            {
+                if (key != null)
+                {
+                    key.DeleteValue(REG_VALUE_TRACE_ROOT, false);
+                }
+            }
+            currentTraceRoot = null;
+        }
+
+        /// <summary>
         /// The trace folder of an application below the current root, ending in a backslash,
         /// e.g. "C:\Temp\Elmerio\odc\".
         /// </summary>
         public string getTracePath(Defaults.APLICATION application)
         {
             return getCurrentTraceRoot() + "\\" + getFolderName(application) + "\\";
+        }
+
+        /// <summary>
+        /// The root set on this instance or else the stored one, as it was set; null or empty if
+        /// there is none.
+        /// </summary>
+        private string getSetTraceRoot()
+        {
+            if (string.IsNullOrEmpty(currentTraceRoot) && !useDefaultRoot)
+            {
+                return new RegistryUtils("CurrentUser").Read(REG_KEY, REG_VALUE_TRACE_ROOT);
+            }
+            return currentTraceRoot;
         }
 
         private static string getFolderName(Defaults.APLICATION application)
